The grid layer always draws its grid lines over the cells, whatever the style says. For large or dense grids the lines can hide the filled cells, and there is no way to show only the fill. There should be a layer-level setting that turns the grid lines on or off. It should default to today's behaviour and should not force the geometry to be rebuilt.

In PerformLayerSpecificRenderCommands the fill is optional because it is guarded by style.EnableFill. The line pass after it is not guarded at all. It sets the line colour and width from the style, binds vbo.ElementBufferID and calls DrawElements with BeginMode.Lines and vbo.nLineIndexes on every render. The style offers no switch for lines, so a user who wants only the coloured cells has no option. Setting a zero or tiny line width is not a real answer, because the width is passed straight to GL.LineWidth.

I will add a ShowGridLines property on the layer, backed by a field that defaults to true. I will not add a flag to SimpleVectorLayerStyle. That class belongs to the style package and is shared by other layers, and only this layer has a separate grid-line pass. The render code wraps the colour, width, bind and draw calls for the lines in a check of that field. The state changes that come before the lines stay unconditional: blending is disabled, the blend function is reset and line smoothing is disabled. The blend and line-smoothing state after the layer draws is therefore the same whether or not lines are shown. I will reword the comment about blending being switched off "so the grid lines that follow are drawn opaque", because those lines may now not follow.

The setter deliberately does not call DeleteBuffers, unlike the Grid, LayerStyle and CoordinateTransformation setters. Hiding lines changes no vertex position or index. constructVertexVbo still builds the line element buffer, so turning the lines back on needs no rebuild. I considered skipping the line index buffer when the lines are hidden. That would tie buffer contents to a display toggle, and the setter would then have to discard buffers. It is simpler to keep geometry and visibility separate. The non-cached path that deletes buffers after each draw is unaffected.

Edge cases: if EnableFill is false and ShowGridLines is false, the layer draws nothing, which is consistent with what the user asked for. The default of true keeps every existing caller the same. The dialogs that construct a FastGridLayer from a Grid never touch the new property, so they render exactly as before. The persisted ConstructorInfo still carries only the grid file name. The toggle is not stored, and I do not change that format.

Take a grid with IUB=2 and JUB=3. Today every render issues a Lines draw with 34 indices, which gives 17 segments. If fill is enabled it also issues a Quads draw with 24 indices. With ShowGridLines left at true the same two draws happen. With it set to false only the 24-index quad draw happens, and the 34 line indices stay in the buffer unused. A test should check that the default is true, and that toggling the property leaves vbo.VertexBufferID unchanged when buffers are cached.

@@ -78,6 +78,18 @@
             }
         }
 
+        private bool showGridLines = true;
+        /// <summary>
+        /// Whether the grid lines are drawn on top of the cells. Defaults to true; turning it off
+        /// leaves only the filled cells (when the style enables fill). The vertex and index
+        /// buffers do not depend on it, so changing it does not force a rebuild.
+        /// </summary>
+        public bool ShowGridLines
+        {
+            get { return showGridLines; }
+            set { showGridLines = value; }
+        }
+
         #endregion
         #region Public Constructors
 
@@ -166,18 +178,21 @@
                 GL.BindBuffer(BufferTarget.ElementArrayBuffer, vbo.QuadElementBufferID);
                 GL.DrawElements(BeginMode.Quads, vbo.nQuadIndexes, DrawElementsType.UnsignedInt, IntPtr.Zero);
             }
-            // Blending is switched off after the fill so the grid lines that follow are drawn
-            // opaque.
+            // Blending is switched off after the fill so any grid lines that follow are drawn
+            // opaque; the state is reset the same way whether or not lines are shown.
             GL.Disable(EnableCap.Blend);
             GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
             GL.Disable(EnableCap.LineSmooth);
 
             //Border
-            GL.Color4(style.LineColor);
-            GL.LineWidth((float)style.LineWidth);
-            GL.BindBuffer(BufferTarget.ElementArrayBuffer, vbo.ElementBufferID);
-            // The lines are drawn after the fill so they sit on top of the cells.
-            GL.DrawElements(BeginMode.Lines, vbo.nLineIndexes, DrawElementsType.UnsignedInt, IntPtr.Zero);
+            if (showGridLines)
+            {
+                GL.Color4(style.LineColor);
+                GL.LineWidth((float)style.LineWidth);
+                GL.BindBuffer(BufferTarget.ElementArrayBuffer, vbo.ElementBufferID);
+                // The lines are drawn after the fill so they sit on top of the cells.
+                GL.DrawElements(BeginMode.Lines, vbo.nLineIndexes, DrawElementsType.UnsignedInt, IntPtr.Zero);
+            }
 
             GL.PopClientAttrib();
 
